The supplier detailed statement can only be read on screen. The one thing that leaves the window is a single voucher printed from a row, so anyone who needs to send a supplier their statement or check it in a spreadsheet has to retype it.

Let the user save the statement in view to a CSV file from the grid's right-click menu. The file should hold the period and active filters, the selected columns, the rows in their on-screen order and the summary totals. Arabic text must open correctly in a spreadsheet, and amounts must be usable as numbers. What the window shows today stays the same.

The window does a good deal of work to produce a statement. It filters the journal rows, builds display rows, lays out the chosen columns and fills eight summary boxes. The result then has nowhere to go, because the row buttons call VoucherPrintService.Print with one daily record and a paper size, which gives a voucher and not a statement. I want the whole view to be something the user can hand on, with the same rows, columns and totals they are looking at.

I choose a CSV file over a printed page. The column set is up to the user and can be wide, with a details column that takes whatever space is left, so a fixed page would need its own layout decisions. A delimited file takes any number of columns, and people who receive an account statement usually want to sort it or add it up. It also needs nothing beyond the standard library and the save dialog that comes with the platform.

The entry point is an item in the grid's context menu, created in the constructor after InitializeComponent. That keeps the feature inside this class with no need to touch the window's markup. If the grid already has a context menu, I add to it and do not replace it. The main window opens this window with a parameterless constructor, and that signature does not change. The constructor is also a better place than the Loaded handler, since the item is then added exactly once for each window.

The first trap is the filters. ApplyCurrentView reads the date pickers and combo boxes when it runs, and probably nothing stops the user from changing a picker afterwards without applying it. If the export read the controls directly, it could label 5 March rows as starting on 1 March. So ApplyCurrentView records what it has just applied, and the export describes the view from that record. For a grid filtered from 5 March with the picker later moved to 1 March, the file still says 2024-03-05.

To make that record trustworthy, the filtering and the record have to use the same values. Today the lambdas go back to FromDatePicker.SelectedDate and ToDatePicker.SelectedDate for every row. I read each picker once into a local and let both the date tests and the record use it. The comparisons keep their meaning: both ends stay inclusive, a missing bound still lets everything through on that side, and with no From date no row counts as previous.

The totals have a similar problem. UpdateSummary computes them as locals, formats them straight into text boxes and then forgets them. The export could read the text boxes back, but that would tie a numeric file to whatever AccountingNumberFormatter produces for display. I move the arithmetic into a small record that holds the four sums and derives the nets and the two balance sides. The boxes and the file then take their figures from one place.

A worked case shows that the boxes do not move. With previous debit 0, previous credit 400, period debit 1,000 and period credit 1,250, the present lines compute 0 + 1,000 - 400 - 1,250 = -650. The debit balance box is given 0, the credit balance box 650, the period net -250 and the account net -650. The record gives the same numbers to the same formatter calls. The file gets 0.00, 650.00, -250.00 and -650.00 for those four. The present comment also says exactly one balance box is nonzero, which is wrong when the net is zero, so the moved comment says at most one.

Amounts need a different format from the grid. The grid uses a pattern that groups thousands and puts negatives in brackets, so a supplier balance of -1250.5 shows as (1,250.50). In a comma-separated file that text has to be quoted, and it may well arrive as text or be read differently by another program. The file writes -1250.50 instead, with the same two decimals, no grouping and a minus sign. Dates keep the grid's yyyy-MM-dd pattern.

All file formatting goes through the invariant culture. On a machine with an Arabic regional setting, formatting with the current culture could bring in another calendar or another decimal sign, and then the same statement would differ from one desk to the next. The file starts with a UTF-8 byte order mark, because spreadsheet programs commonly rely on it to recognise the encoding, and without it the Arabic headers risk opening as garbage.

CreateColumn currently decides which keys are dates and which are amounts with string case labels. The export needs the same decision, and a second list would sooner or later disagree with the first. I move the classification into one helper that both use, written with nameof so that renaming a row property breaks the build and not the column. The grid's headers, widths and format strings for the two date columns and nine amount columns stay as they are. A key in neither group still falls to the default branch.

Each key is already used as a binding path on the row, so the export reads the same property by name through reflection. That spares me a 24-way switch repeating the column list, and it copes with whatever type a property has: a null becomes an empty cell, and a plain string is written as it is. Rows come from the grid's Items and not from the cached list, so if the user has sorted by a header, the file follows the order on screen.

Free text needs proper quoting. Voucher details can hold commas, quotes or line breaks, so any cell with one of those is wrapped in quotes and its inner quotes are doubled. A note reading دفعة "أولى", مارس becomes "دفعة ""أولى"", مارس" and stays in one cell. Plain cells are written bare, which keeps the file easy to read in a text editor.

Three situations need a decision. With no column selected there is no table to write, so the user is told to choose one and no dialog opens. With columns but no rows I still export, because a supplier with no movement in the period can have previous totals worth sending. If the write fails, most likely because the old file is still open in a spreadsheet, IOException and UnauthorizedAccessException are caught and shown in a message. Other exceptions are not hidden.

Tests should pin the file's text more than the dialog. I would check the quoting of commas, quotes and line breaks, a negative amount written as -1250.50, column order following the selection, and the totals from the case above. I would also check that changing a date picker without applying leaves the exported period alone, that an absent bound writes no line for that side, and that the summary boxes show the same values as before for positive, negative and zero nets.

@@ -5,16 +5,23 @@
  * ApplyCurrentView filters the cached rows, turns each into a display row through BuildRow and
  * FillFromVoucher, rebuilds the grid columns and refreshes the totals. Column choices live in
  * _columnOptions, which both the check boxes and BuildGridColumns read, and can be saved as
- * defaults. Each grid row carries buttons that print its daily journal voucher.
+ * defaults. Each grid row carries buttons that print its daily journal voucher. The grid's context
+ * menu exports the statement in view to a CSV file: the applied filters, the selected columns, the
+ * rows in grid order and the summary totals.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 
+using Microsoft.Win32;
+
 using Peltalix.Desktop.Models;
 using Peltalix.Desktop.Services;
 
@@ -57,6 +64,23 @@
     /// and BuildGridColumns reads it.
     /// </summary>
     private List<StatementColumnOption> _columnOptions = [];
+
+    private const string DateFormat = "yyyy-MM-dd";
+    /// <summary>
+    /// Exported amounts carry no thousands separators or brackets, so other programs read them as
+    /// numbers.
+    /// </summary>
+    private const string ExportAmountFormat = "0.00";
+
+    /// <summary>
+    /// The dates and filters behind the rows now in the grid. The filter controls may have changed
+    /// since they were last applied, so the export reads this instead of the controls.
+    /// </summary>
+    private AppliedStatementView _appliedView = new(null, null, []);
+    /// <summary>
+    /// The totals last written to the summary boxes; the export writes the same figures.
+    /// </summary>
+    private StatementTotals _totals = new(0, 0, 0, 0);
 
     /// <summary>
     /// The voucher lists are kept whole so FillFromVoucher can look up the source document of any
@@ -83,6 +107,8 @@
         // Loading waits for Loaded so the named controls from InitializeComponent exist when the
         // combo boxes and grid are filled.
         Loaded += SupplierDetailedStatementWindow_Loaded;
+
+        AttachExportMenu();
     }
 
     private void SupplierDetailedStatementWindow_Loaded(object sender, RoutedEventArgs e)
@@ -265,6 +291,8 @@
         var voucherCode = VoucherCodeFilterTextBox.Text.Trim();
         var costCenterId = CostCenterFilterComboBox.SelectedValue?.ToString() ?? string.Empty;
         var addedBy = UserFilterComboBox.SelectedItem?.ToString() ?? "الكل";
+        var fromDate = FromDatePicker.SelectedDate?.Date;
+        var toDate = ToDatePicker.SelectedDate?.Date;
 
         // The grid, the period totals and the previous balance pass the same non-date filters, as
         // in the ledger; only the date test differs. Cost center and user come from the daily
@@ -284,10 +312,10 @@
         // Both ends are inclusive and compared by date only; with From and To both set to 5 March,
         // a row moved on 5 March at 23:00 is kept.
         var filteredRows = FilterRows(date =>
-            (!FromDatePicker.SelectedDate.HasValue || date >= FromDatePicker.SelectedDate.Value.Date) &&
-            (!ToDatePicker.SelectedDate.HasValue || date <= ToDatePicker.SelectedDate.Value.Date));
+            (!fromDate.HasValue || date >= fromDate.Value) &&
+            (!toDate.HasValue || date <= toDate.Value));
         // Without a From date no row counts as previous, so the previous totals show zero.
-        var previousRows = FilterRows(date => FromDatePicker.SelectedDate.HasValue && date < FromDatePicker.SelectedDate.Value.Date);
+        var previousRows = FilterRows(date => fromDate.HasValue && date < fromDate.Value);
 
         // Display rows keep the cached order by movement date and added time.
         _displayRows = filteredRows.Select(BuildRow).ToList();
@@ -297,6 +325,12 @@
         // column selection.
         BuildGridColumns();
         UpdateSummary(previousRows, filteredRows);
+
+        // Recorded together with the rows, so an export always describes what the grid shows.
+        _appliedView = new AppliedStatementView(
+            fromDate,
+            toDate,
+            DescribeFilters(entryCode, voucherType, voucherCode, addedBy));
     }
 
     /// <summary>
@@ -506,26 +540,17 @@
     {
         // Each key is a StatementDetailedRow property name and is used directly as the binding
         // path, so keys must stay in step with that class.
-        switch (option.Key)
-        {
-            case "MovementDate":
-            case "DueDate":
+        switch (GetColumnKind(option.Key))
+        {
+            case StatementColumnKind.Date:
                 return new DataGridTextColumn
                 {
                     Header = option.Header,
-                    Binding = new Binding(option.Key) { StringFormat = "yyyy-MM-dd" },
+                    Binding = new Binding(option.Key) { StringFormat = DateFormat },
                     Width = 120
                 };
 
-            case "AccountBalance":
-            case "InvoiceTotal":
-            case "TaxTotal":
-            case "DiscountTotal":
-            case "NetInvoice":
-            case "ReturnTotal":
-            case "NetAfterReturn":
-            case "PaidAmount":
-            case "RemainingAmount":
+            case StatementColumnKind.Amount:
                 return new DataGridTextColumn
                 {
                     Header = option.Header,
@@ -545,6 +570,27 @@
         }
     }
 
+    /// <summary>
+    /// Tells dates and amounts from plain text; the grid and the export both format by this.
+    /// </summary>
+    private static StatementColumnKind GetColumnKind(string key) => key switch
+    {
+        nameof(StatementDetailedRow.MovementDate) or
+        nameof(StatementDetailedRow.DueDate) => StatementColumnKind.Date,
+
+        nameof(StatementDetailedRow.AccountBalance) or
+        nameof(StatementDetailedRow.InvoiceTotal) or
+        nameof(StatementDetailedRow.TaxTotal) or
+        nameof(StatementDetailedRow.DiscountTotal) or
+        nameof(StatementDetailedRow.NetInvoice) or
+        nameof(StatementDetailedRow.ReturnTotal) or
+        nameof(StatementDetailedRow.NetAfterReturn) or
+        nameof(StatementDetailedRow.PaidAmount) or
+        nameof(StatementDetailedRow.RemainingAmount) => StatementColumnKind.Amount,
+
+        _ => StatementColumnKind.Text
+    };
+
     private DataGridTemplateColumn CreateActionColumn()
     {
         // The cell template is built with FrameworkElementFactory so the grid can create a fresh
@@ -601,30 +647,225 @@
         VoucherPrintService.Print(daily, paperSize);
     }
 
+    /// <summary>
+    /// Adds the export command to the grid's context menu, keeping any menu the grid already has.
+    /// </summary>
+    private void AttachExportMenu()
+    {
+        var exportItem = new MenuItem { Header = "تصدير الكشف إلى ملف CSV" };
+        exportItem.Click += ExportStatementMenuItem_Click;
+
+        var menu = RecordsDataGrid.ContextMenu ?? new ContextMenu();
+        menu.Items.Add(exportItem);
+        RecordsDataGrid.ContextMenu = menu;
+    }
+
+    private void ExportStatementMenuItem_Click(object sender, RoutedEventArgs e)
+    {
+        var columns = _columnOptions.Where(option => option.IsSelected).ToList();
+
+        // An empty grid is still exported, because its previous totals can matter; a statement
+        // without columns is not.
+        if (columns.Count == 0)
+        {
+            MessageBox.Show("اختر عمودا واحدا على الأقل قبل التصدير.", "تصدير", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        var dialog = new SaveFileDialog
+        {
+            Title = "تصدير الكشف",
+            Filter = "CSV (*.csv)|*.csv",
+            DefaultExt = ".csv",
+            FileName = BuildExportFileName()
+        };
+
+        if (dialog.ShowDialog(this) != true)
+            return;
+
+        try
+        {
+            // The byte order mark lets spreadsheet programs recognise the Arabic text as UTF-8.
+            File.WriteAllText(
+                dialog.FileName,
+                BuildStatementCsv(columns),
+                new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Typically the chosen file is still open in another program.
+            MessageBox.Show($"تعذر حفظ الملف.\n{ex.Message}", "تصدير", MessageBoxButton.OK, MessageBoxImage.Error);
+            return;
+        }
+
+        MessageBox.Show("تم تصدير الكشف بنجاح.", "تصدير", MessageBoxButton.OK, MessageBoxImage.Information);
+    }
+
+    private string BuildExportFileName()
+    {
+        var name = "supplier-detailed-statement";
+
+        if (_appliedView.FromDate is DateTime fromDate)
+            name += $"-{FormatExportValue(fromDate, DateFormat)}";
+
+        if (_appliedView.ToDate is DateTime toDate)
+            name += $"-{FormatExportValue(toDate, DateFormat)}";
+
+        return name + ".csv";
+    }
+
+    /// <summary>
+    /// Lists only the filters that are switched on, with the names the user picked, not ids.
+    /// </summary>
+    private List<(string Label, string Value)> DescribeFilters(string entryCode, string voucherType, string voucherCode, string addedBy)
+    {
+        var filters = new List<(string Label, string Value)>();
+
+        if (AccountFilterComboBox.SelectedItem is StatementAccountFilterItem account && !string.IsNullOrWhiteSpace(account.AccountId))
+            filters.Add(("المورد", $"{account.AccountCode} {account.AccountName}".Trim()));
+
+        if (!string.IsNullOrWhiteSpace(entryCode))
+            filters.Add(("كود القيد", entryCode));
+
+        if (voucherType != "الكل")
+            filters.Add(("نوع السند", voucherType));
+
+        if (!string.IsNullOrWhiteSpace(voucherCode))
+            filters.Add(("كود السند", voucherCode));
+
+        if (CostCenterFilterComboBox.SelectedItem is StatementLookupItem costCenter && !string.IsNullOrWhiteSpace(costCenter.Id))
+            filters.Add(("مركز التكلفة", $"{costCenter.Code} {costCenter.Name}".Trim()));
+
+        if (addedBy != "الكل")
+            filters.Add(("المستخدم", addedBy));
+
+        return filters;
+    }
+
+    /// <summary>
+    /// Writes three blocks parted by blank lines: the period and filters, the table, the totals.
+    /// </summary>
+    private string BuildStatementCsv(List<StatementColumnOption> columns)
+    {
+        var text = new StringBuilder();
+
+        AppendCsvLine(text, ["كشف حساب مورد مفصل"]);
+
+        if (_appliedView.FromDate is DateTime fromDate)
+            AppendCsvLine(text, ["من تاريخ", FormatExportValue(fromDate, DateFormat)]);
+
+        if (_appliedView.ToDate is DateTime toDate)
+            AppendCsvLine(text, ["إلى تاريخ", FormatExportValue(toDate, DateFormat)]);
+
+        foreach (var (label, value) in _appliedView.Filters)
+            AppendCsvLine(text, [label, value]);
+
+        text.AppendLine();
+        AppendCsvLine(text, columns.Select(column => column.Header));
+
+        // Keys are property names of the row, the same ones the grid binds to.
+        var cells = columns
+            .Select(column => (Property: typeof(StatementDetailedRow).GetProperty(column.Key), Format: GetExportFormat(column.Key)))
+            .ToList();
+
+        // Items follows the sorting the user chose in the grid, which _displayRows does not.
+        foreach (var row in RecordsDataGrid.Items.OfType<StatementDetailedRow>())
+            AppendCsvLine(text, cells.Select(cell => FormatExportValue(cell.Property?.GetValue(row), cell.Format)));
+
+        text.AppendLine();
+        AppendTotal("اجمالي المدين السابق", _totals.PreviousDebit);
+        AppendTotal("اجمالي الدائن السابق", _totals.PreviousCredit);
+        AppendTotal("اجمالي مدين الفترة", _totals.Debit);
+        AppendTotal("اجمالي دائن الفترة", _totals.Credit);
+        AppendTotal("رصيد مدين", _totals.BalanceDebit);
+        AppendTotal("رصيد دائن", _totals.BalanceCredit);
+        AppendTotal("صافي الفترة", _totals.PeriodNet);
+        AppendTotal("صافي الحساب", _totals.AccountNet);
+
+        return text.ToString();
+
+        void AppendTotal(string label, decimal amount) =>
+            AppendCsvLine(text, [label, FormatExportValue(amount, ExportAmountFormat)]);
+    }
+
+    private static string? GetExportFormat(string key) => GetColumnKind(key) switch
+    {
+        StatementColumnKind.Date => DateFormat,
+        StatementColumnKind.Amount => ExportAmountFormat,
+        _ => null
+    };
+
+    /// <summary>
+    /// Uses the invariant culture so the file is the same whatever the regional settings are.
+    /// </summary>
+    private static string FormatExportValue(object? value, string? format) =>
+        format is not null && value is IFormattable formattable
+            ? formattable.ToString(format, CultureInfo.InvariantCulture)
+            : Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+
+    private static void AppendCsvLine(StringBuilder text, IEnumerable<string> cells) =>
+        text.AppendLine(string.Join(",", cells.Select(EscapeCsvCell)));
+
+    /// <summary>
+    /// Quotes a cell only when it holds a comma, a quote or a line break, doubling inner quotes.
+    /// </summary>
+    private static string EscapeCsvCell(string? cell)
+    {
+        var value = cell ?? string.Empty;
+
+        return value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0
+            ? value
+            : "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
     private void UpdateSummary(List<GeneralJournalRowRecord> previousRows, List<GeneralJournalRowRecord> rows)
     {
         // The previous totals count the filtered rows before the From date, when one is set.
-        var previousDebit = previousRows.Sum(x => x.Debit);
-        var previousCredit = previousRows.Sum(x => x.Credit);
-        var debit = rows.Sum(x => x.Debit);
-        var credit = rows.Sum(x => x.Credit);
-        // The net, previous rows included, is split by sign across the two balance boxes, so
-        // exactly one of them is nonzero. For example, debit 1,000 and credit 1,250 give 0 in the
-        // debit box and 250 in the credit box.
-        var balance = previousDebit + debit - previousCredit - credit;
+        _totals = new StatementTotals(
+            previousRows.Sum(x => x.Debit),
+            previousRows.Sum(x => x.Credit),
+            rows.Sum(x => x.Debit),
+            rows.Sum(x => x.Credit));
 
         // The previous boxes show the totals before the From date; the period boxes show the
         // totals of the grid rows.
-        PreviousDebitTotalTextBox.Text = AccountingNumberFormatter.Format(previousDebit);
-        PreviousCreditTotalTextBox.Text = AccountingNumberFormatter.Format(previousCredit);
-        PeriodDebitTotalTextBox.Text = AccountingNumberFormatter.Format(debit);
-        PeriodCreditTotalTextBox.Text = AccountingNumberFormatter.Format(credit);
-        BalanceDebitTotalTextBox.Text = AccountingNumberFormatter.Format(balance > 0 ? balance : 0);
-        BalanceCreditTotalTextBox.Text = AccountingNumberFormatter.Format(balance < 0 ? Math.Abs(balance) : 0);
-        // Period net covers only the grid rows, while account net adds the previous totals to
-        // them.
-        PeriodNetTextBox.Text = AccountingNumberFormatter.Format(debit - credit);
-        AccountNetTextBox.Text = AccountingNumberFormatter.Format(balance);
+        PreviousDebitTotalTextBox.Text = AccountingNumberFormatter.Format(_totals.PreviousDebit);
+        PreviousCreditTotalTextBox.Text = AccountingNumberFormatter.Format(_totals.PreviousCredit);
+        PeriodDebitTotalTextBox.Text = AccountingNumberFormatter.Format(_totals.Debit);
+        PeriodCreditTotalTextBox.Text = AccountingNumberFormatter.Format(_totals.Credit);
+        BalanceDebitTotalTextBox.Text = AccountingNumberFormatter.Format(_totals.BalanceDebit);
+        BalanceCreditTotalTextBox.Text = AccountingNumberFormatter.Format(_totals.BalanceCredit);
+        PeriodNetTextBox.Text = AccountingNumberFormatter.Format(_totals.PeriodNet);
+        AccountNetTextBox.Text = AccountingNumberFormatter.Format(_totals.AccountNet);
+    }
+
+    private enum StatementColumnKind
+    {
+        Text,
+        Date,
+        Amount
+    }
+
+    private sealed record AppliedStatementView(
+        DateTime? FromDate,
+        DateTime? ToDate,
+        IReadOnlyList<(string Label, string Value)> Filters);
+
+    /// <summary>
+    /// Period net covers only the grid rows, while account net adds the previous totals to them.
+    /// </summary>
+    private sealed record StatementTotals(decimal PreviousDebit, decimal PreviousCredit, decimal Debit, decimal Credit)
+    {
+        public decimal PeriodNet => Debit - Credit;
+
+        public decimal AccountNet => PreviousDebit + Debit - PreviousCredit - Credit;
+
+        // The account net is split by sign across the two balances, so at most one of them is
+        // nonzero. For example, debit 1,000 and credit 1,250 give 0 as debit balance and 250 as
+        // credit balance.
+        public decimal BalanceDebit => AccountNet > 0 ? AccountNet : 0;
+
+        public decimal BalanceCredit => AccountNet < 0 ? Math.Abs(AccountNet) : 0;
     }
 
     /// <summary>
